Using an item only lowers its count once the server's response has been applied. Until then, using the last unit again passes the local check and sends a second request for something the player no longer has. A sent use should count against the item until its response arrives, and further uses beyond what is left should get the usual "not enough" code. A response that never comes must not block the item for longer than half a minute. Screens need to read the number still free to use and hear when a use is sent or answered. Plain counts and cost checks stay as they are.

WebUse decides whether the player has the item by testing item == null || item.Count == 0. Count is the cached figure, and nothing in WebUse touches it after the request goes out. The changes come back later, in OnWebUse, which hands the changeObject part of the response to ModuleManager. Between RequestStart and that moment the handler has no memory of having sent anything.

That gap is the cause of the problem. Take an item with a Count of 1 on an activated manto, with no speed-up effect involved. The first WebUse sees 1, starts the request and returns NO_ERROR. A second call before the response also sees 1, starts another request and returns NO_ERROR too. The player owned one unit and two uses are on the wire. The server probably refuses the second, but the player has already been told that it started and then gets a failure a moment later.

The confirm window calls WebUse directly with an item id and a manto id, so an impatient second tap is enough to get there if the window does not block it. I could ask each screen to disable its button, but every new screen would have to remember to do so, and two screens showing the same item would still not know about each other. The handler sees every use, so the bookkeeping belongs here.

The tempting shortcut is to lower Count as soon as the request starts and put it back on failure. I do not want that. The item's Data is what gets written back into the stored user data, so a guessed count could be saved and outlive a crash or a lost connection. Undoing it is also awkward if the server changes the count for another reason in the meantime. Keeping the sent uses in a separate list leaves the server's figure alone and makes the local estimate disposable.

So I keep a list of PendingUse objects, one per sent request, each holding the item id, the ItemData and a stopwatch. A plain number per item id would be shorter, but it cannot tell one use from another. If the cache is reloaded while a request is out and a new use of the same item is then sent, the old response would take the new use off the books. Removing an object by reference avoids this: a response whose entry has already gone finds nothing to remove.

GetUsableCount gives the figure that WebUse now tests. With nothing pending it returns exactly what GetItemCount returns, so the count check gives the same answer as today in that case. With something pending it subtracts and stops at zero. The floor matters because a server update can lower Count while uses are still waiting. With Count at 1 and two uses pending the raw difference is -1, and a test against zero would let that through.

With the earlier example, the first call finds a usable count of 1 and goes out. The second finds 1 minus 1, which is 0, and returns ITEM_NOT_ENOUGH without a request. With a Count of 3 and one use waiting the usable count is 2, so two more uses can go out and a fourth is turned away. Quick use of a stack therefore still works, which a simple "one request at a time" flag would have prevented. Each use is taken as one unit, because the request carries an item id and a manto id but no amount.

The entry has to be added before RequestStart, not after it. If a request ever completes during that call, adding afterwards would leave behind an entry that no response removes. On the way back the order matters as well. The entry is released before OnWebUse applies the changes, since applying them most likely posts DataReload for the item. Were the entry still held at that point, a listener would read the lowered Count with the same use taken off a second time.

The callback passed to the request becomes a small lambda that carries the entry into FinishUse, and FinishUse then calls OnWebUse. I leave OnWebUse with its current parameters and body, so success and failure are handled as before and UseResult is still posted for every response. Writing the parameter types in the lambda keeps its meaning plain, since I have not checked whether the request constructor has other overloads.

A response may never come if the connection drops. Without a limit, the last unit of an item would then stay blocked until the cache is cleaned or reloaded, which is worse than the double send. Entries therefore expire after 30000 milliseconds and are pruned whenever the pending number is asked for. I use a Stopwatch rather than the wall clock because a player can change the device time. If a very late response does arrive, OnWebUse still applies it; only the hold is gone.

Both places that empty the item cache also need to drop the pending entries. In CleanCacheData it is obvious, as the items no longer exist. In OnLoadUserData every ItemData is built anew, and the holds refer to the objects being thrown away. The cost is that a reload in the middle of a request forgets that request, so one duplicate could still slip out. I accept that, because a reload probably goes with a new session, where an old hold would do more harm.

Screens also need to know when the usable figure moves. Sending a use changes it without any change to the item's data, and a refused use gives it back, again without new data. Reusing DataReload for this would tell existing listeners, such as the buff cells in the backpack, that data was reloaded when it was not. A separate UsableCountChange event, posted with the ItemData in the same way as DataReload, leaves them undisturbed. Expiry posts nothing, because no timer runs here; a screen sees the freed unit the next time it asks.

GetItemCount, CheckEnough and CheckEnoughCount keep reporting the cached count. Other code probably uses them for display and for upgrade costs, and quietly changing what they mean would go well beyond using an item. The order of checks in WebUse also holds: manto activation first, then the count, then the speed-up requirement, so a speed-up item with all its units waiting reports ITEM_NOT_ENOUGH before the foreman is looked at. The list has no locking, on the assumption that responses arrive on the same thread as the calls, which still has to be checked.

Tests should pin the double send first: with a Count of 1, the second WebUse before a response returns ITEM_NOT_ENOUGH and GetItemCount still says 1. After a failed response the item is usable again and UseResult is posted once. With a Count of 3, exactly three uses go out. A reload with a use outstanding brings the pending number to 0, and the old response arriving later must not release a newer use of the same item. Finally, a DataReload listener reading the usable count during a successful response should see the new Count, not one less.

@@ -3,10 +3,12 @@
  * key from the "main" section of user data. Count checks delegate to that ItemData. SetCacheData
  * applies partial server updates in place, writes each item's Data back into the stored user data,
  * and posts ItemNotification.DataReload for each item. WebUse runs local checks and then sends a
- * "useItem" WebSocket request. OnWebUse applies the returned changes and posts
+ * "useItem" WebSocket request. A sent use is held against the item's count until its response
+ * arrives, so that the same unit is not sent twice. OnWebUse applies the returned changes and posts
  * ItemNotification.UseResult.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GameHTTP;
 using GameLib.NotificationCenter;
 
@@ -17,6 +19,11 @@
 {
 	public const string DataReload = "ItemDataReload";
 	public const string UseResult = "ItemUseResult";
+	/// <summary>
+	/// Posted with the ItemData when a use of it has been sent and again when it has been answered.
+	/// ItemDataHandler.GetUsableCount gives the new figure.
+	/// </summary>
+	public const string UsableCountChange = "ItemUsableCountChange";
 }
 
 sealed class ItemDataHandler : DataHandler<ItemDataHandler>
@@ -27,6 +34,7 @@
 	public ItemDataHandler()
 	{
 		_items = new Dictionary<string, ItemData>();
+		_pendingUses = new List<PendingUse>();
 
 		_configRelativeURL = "item.json";
 		_tableName = "item";
@@ -39,6 +47,37 @@
 	/// </summary>
 	Dictionary<string, ItemData> _items;
 	public Dictionary<string, ItemData> Items { get { return _items; } }
+
+	/// <summary>
+	/// How long a use without a response is held against the count, in milliseconds. A response can
+	/// get lost with the connection, and the item must not stay blocked because of that.
+	/// </summary>
+	const long PendingUseTimeout = 30000;
+
+	/// <summary>
+	/// One sent "useItem" request whose response has not arrived yet.
+	/// </summary>
+	sealed class PendingUse
+	{
+		public readonly int ItemId;
+		public readonly ItemData Item;
+		// A stopwatch, because the player can change the device clock.
+		readonly Stopwatch _sinceSent;
+
+		public PendingUse(int itemId, ItemData item)
+		{
+			ItemId = itemId;
+			Item = item;
+			_sinceSent = Stopwatch.StartNew();
+		}
+
+		public bool IsExpired { get { return _sinceSent.ElapsedMilliseconds >= PendingUseTimeout; } }
+	}
+
+	/// <summary>
+	/// Uses sent to the server and not answered yet. Each one stands for a single unit.
+	/// </summary>
+	List<PendingUse> _pendingUses;
 
     /// <summary>
     /// 清空缓存数据
@@ -46,6 +85,7 @@
 	public override void CleanCacheData()
 	{
 		_items.Clear();
+		_pendingUses.Clear();
 		// Also clears the "item" type entries that ObjectDataHandler holds.
 		ConfigHandler<ObjectDataHandler>.Instance.CleanDataByType("item");
 	}
@@ -53,6 +93,8 @@
 	protected override void OnLoadUserData()
 	{
 		_items.Clear();
+		// The uses still waiting were held against the ItemData objects dropped above.
+		_pendingUses.Clear();
 		Dictionary<string, object> config = DictionaryConvert.dictionaryValue(_config, "config");
 		Dictionary<string, object> main = DictionaryConvert.dictionaryValue(_userData, "main");
 		// Every config entry gets an ItemData, even when the player has no saved row for it.
@@ -80,6 +122,42 @@
 	{
 		ItemData item = GetCacheData(itemId);
 		return item.Count;
+	}
+
+	/// <summary>
+	/// Number of uses of the item that were sent and are still waiting for a response. Uses that
+	/// have waited longer than PendingUseTimeout are dropped first.
+	/// </summary>
+	/// <param name="itemId">道具ID</param>
+	public int GetPendingUseCount(int itemId)
+	{
+		_pendingUses.RemoveAll(use => use.IsExpired);
+		int pending = 0;
+		foreach (PendingUse use in _pendingUses)
+		{
+			if (use.ItemId == itemId)
+			{
+				pending++;
+			}
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Item count less the uses still waiting for a response. GetItemCount and the cost checks
+	/// below do not take those uses off.
+	/// </summary>
+	/// <param name="itemId">道具ID</param>
+	public int GetUsableCount(int itemId)
+	{
+		int count = GetItemCount(itemId);
+		int pending = GetPendingUseCount(itemId);
+		if (pending == 0)
+		{
+			return count;
+		}
+		// A server update can lower the count below the number of waiting uses.
+		return System.Math.Max(0, count - pending);
 	}
 
 	/// <summary>
@@ -136,9 +214,9 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: manto activation, item count, then the speed-up requirement. The first
-	/// failure is returned and no request is sent. NO_ERROR only means the request started; the
-	/// outcome arrives in OnWebUse.
+	/// Checks run in order: manto activation, usable item count, then the speed-up requirement. The
+	/// first failure is returned and no request is sent. NO_ERROR only means the request started;
+	/// the outcome arrives in OnWebUse, and until then the use is held against the item's count.
 	/// </summary>
 	public ServerErrorCode WebUse(int itemId, int mantoId)
 	{
@@ -148,7 +226,8 @@
 			return ServerErrorCode.UNLOCK_NOT_FINISH;
 		}
 		ItemData item = GetCacheData(itemId);
-		if (item == null || item.Count == 0)
+		// Count only drops once a response is applied, so uses still under way are taken off here.
+		if (item == null || GetUsableCount(itemId) == 0)
 		{
 			return ServerErrorCode.ITEM_NOT_ENOUGH;
 		}
@@ -161,11 +240,31 @@
 				return ServerErrorCode.ITEM_CANNOT_SPEEDUP;
 			}
 		}
-		WebSocketRequest request = new WebSocketRequest(WebSocketModuleItem, WebSocketActionUse, OnWebUse);
+		PendingUse pendingUse = new PendingUse(itemId, item);
+		WebSocketRequest request = new WebSocketRequest(WebSocketModuleItem, WebSocketActionUse,
+			(HTTPRequest sender, HTTPMessage response) => FinishUse(pendingUse, sender, response));
 		request.SetParams("itemId", itemId);
 		request.SetParams("mantoId", mantoId);
+		// Added before the start, so that the response always finds the use in the list.
+		_pendingUses.Add(pendingUse);
 		request.RequestStart();
+		NotificationCenter.Default.Post(ItemNotification.UsableCountChange, null, item);
 		return ServerErrorCode.NO_ERROR;
+	}
+
+	/// <summary>
+	/// Releases the answered use and passes the response on to OnWebUse.
+	/// </summary>
+	void FinishUse(PendingUse pendingUse, HTTPRequest request, HTTPMessage response)
+	{
+		// Released before the changes are applied. Otherwise listeners told about the new count
+		// would see this use taken off twice. False when it has expired or the cache was reset.
+		bool released = _pendingUses.Remove(pendingUse);
+		OnWebUse(request, response);
+		if (released)
+		{
+			NotificationCenter.Default.Post(ItemNotification.UsableCountChange, null, pendingUse.Item);
+		}
 	}
 
 	void OnWebUse(HTTPRequest request, HTTPMessage response)
